The driver turns a command script into taps and presses and prints a status line after each, but a script cannot check anything itself. Someone has to read every status line by eye to see whether the bunny got hurt, a text appeared or a sound played, and the process always ends the same way whether the run went as intended or not. Scripts need a way to state what the last status line should contain. A failed check should be reported in the output and make the run exit non-zero, so scripted runs can serve as automatic tests.

Today Main loads the Title scene, calls Status once, then reads lines until end of input or Engine.quit. The third clause of the for loop calls Status after every line, whatever the line was. The first word decides the action: tap, space, wait, attack and release. Anything else goes to Scenes.Press, and a false result prints "no such command here: " plus the line. Status builds the bracketed line with the scene name, the time, texts, player, sounds and objects, writes it, and clears Engine.played. Nothing keeps that line after it is written, and Main returns void, so the process exit says nothing about the run.

The missing piece is an assertion command. I am adding "expect", followed by text that must occur in the most recent status line. To check that, Main needs the line itself, so Status changes from void to string. It still writes the line and still clears Engine.played, then returns the same text. Main keeps it in a local, status. Main becomes int and returns the number of failed expect lines. That is a legal entry point signature, and no other code calls Main. If anything failed, a summary line is printed after the loop.

One alternative is to have expect build a fresh status of its own and test that. Status clears the sounds, though, and no frame runs during an expect line, so a fresh status would show an empty sounds list. "expect jump" after a tap that played a sound would then never pass. I therefore check the line that was already printed. The loop's third clause becomes status = check ? status : Status(), with check set right after the split to word[0] == "expect". An expect line prints no new status, and several expect lines in a row all test the same printed line, sounds included. The loop comment claims a status after every line, so I rewrite it to name the exception and give the reason.

For the wanted text I take line.Trim(), drop the first word with Substring(word[0].Length), and Trim again. Spaces inside the text stay, so "expect player: none" matches across the space in the status. Split(' ') with extra spaces between words would give empty entries, so I do not rebuild the text from word. An expect with nothing after it would match every line, because every string contains the empty string. I count that as a failure so a typo cannot quietly pass.

The expect branch goes first in the if chain, ahead of tap. The touch lookup before the chain stays, and it is harmless. A word like "expected" is not equal to "expect", so it still falls through to Scenes.Press as before. The one behaviour a user will see change: a line beginning with the word expect no longer reaches the button lookup. It probably never matched a button, but if a scene had a button with that label, the lookup could no longer reach it.

An example with present code. After Load("Title") the first status starts "[Title 0.00s]". The input "expect Title" probably makes Scenes.Press return false, so the driver prints "no such command here: expect Title" and then another status line, and the run exits 0 regardless. With the new lines, wanted is "Title", status contains it, nothing is printed, no status follows, and failed stays 0.

A second example: in a scene with a bunny whose bunnyhurt bool is false, the status has no " bunnyhurt" after vy. The line "expect bunnyhurt" now prints "expect failed: bunnyhurt" and raises failed to 1. At end of input "1 expect line(s) failed" appears and Main returns 1. Under the present lines the same input yields only the unknown-command message and another status line. The same happens when Engine.quit ends the loop early: the summary and exit code still come after the loop.

Edge cases. The loop's third clause runs before the condition is checked again, so a line that sets Engine.quit still gets its status. If that line was an expect, check holds status as it was, which is correct. The initial status from Load is assigned before the loop, so an expect on the very first input line tests the Title status. Contains is ordinal and case-sensitive, which suits lines built from exact names like "enemy(Clone) 2". The invariant culture set at the top keeps F2 numbers stable, so a test can expect "at (0.00, 1.50)" on any machine.

A test should pin down several things. A passing expect prints nothing and adds no status line. A failing one prints the message and makes the exit code equal the failure count. A bare "expect" fails. Two consecutive expects both see the sounds of the preceding frame. Scripts without expect lines must produce output identical to today's and exit 0.

@@ -7,7 +7,9 @@
 
 public static class Program
 {
-    public static void Main()
+    // Returns the number of failed expect lines, so a piped script run exits non-zero when a
+    // check fails.
+    public static int Main()
     {
         // Invariant culture makes "wait 1.5" parse with a dot, and makes the F2 numbers in status
         // lines print with dots, whatever the machine's locale.
@@ -16,19 +18,35 @@
         // there would throw.
         Engine.build = Scenes.Build;
         Engine.Load("Title");
-        Status();
+        // status always holds the last line printed; expect lines are checked against it.
+        string status = Status();
+        int failed = 0;
+        bool check = false;
         // The loop stops at end of input (ReadLine gives null) or once Application.Quit has set
-        // Engine.quit. The third clause prints a status after every line, unknown commands
-        // included.
-        for (string line; !Engine.quit && (line = System.Console.ReadLine()) != null; Status())
+        // Engine.quit. The third clause prints a status after every line but an expect line,
+        // unknown commands included. An expect line prints none, because a fresh status would
+        // drop the sounds the previous one listed and a second expect could no longer see them.
+        for (string line; !Engine.quit && (line = System.Console.ReadLine()) != null; status = check ? status : Status())
         {
             // Split always gives at least one word, so word[0] exists; an empty line gives "",
             // which falls through to the button lookup and is reported.
             string[] word = line.Trim().Split(' ');
+            check = word[0] == "expect";
             // This is looked up before matching, so "attack" and "release" only act in a scene
             // that has TouchControls; elsewhere they fall through to the button lookup.
             var touch = Object.FindObjectOfType<TouchControls>();
-            if (word[0] == "tap" || word[0] == "space")
+            if (check)
+            {
+                // Everything after the word expect, inner spaces kept, must occur in the last
+                // status line; an expect with nothing after it always fails.
+                string wanted = line.Trim().Substring(word[0].Length).Trim();
+                if (wanted.Length == 0 || !status.Contains(wanted))
+                {
+                    failed++;
+                    System.Console.WriteLine("expect failed: " + wanted);
+                }
+            }
+            else if (word[0] == "tap" || word[0] == "space")
             {
                 Engine.Frame(tap: word[0] == "tap", space: word[0] == "space");
             }
@@ -53,9 +71,15 @@
                 System.Console.WriteLine("no such command here: " + line);
             }
         }
+        if (failed > 0)
+        {
+            System.Console.WriteLine($"{failed} expect line(s) failed");
+        }
+        return failed;
     }
 
-    static void Status()
+    // Prints one status line and returns it, so expect lines can be checked against it.
+    static string Status()
     {
         string player = "none";
         var bunny = Object.FindObjectOfType<BunnyController>();
@@ -71,8 +95,10 @@
         // Scene objects are counted by name, e.g. "enemy(Clone) 2"; prefabs are outside
         // Engine.objects and never counted.
         string objects = string.Join(", ", Object.FindObjectsOfType<Transform>().GroupBy(t => t.gameObject.name).Select(g => g.Key + " " + g.Count()));
-        System.Console.WriteLine($"[{Engine.scene} {Time.time:F2}s] texts: {texts}; player: {player}; sounds: {string.Join(" ", Engine.played)}; objects: {objects}");
+        string status = $"[{Engine.scene} {Time.time:F2}s] texts: {texts}; player: {player}; sounds: {string.Join(" ", Engine.played)}; objects: {objects}";
+        System.Console.WriteLine(status);
         // Clearing here makes each status list only the sounds played since the previous one.
         Engine.played.Clear();
+        return status;
     }
 }
